FindFreePosition can miss a spot that is there. It never considers the start cell, swaps a start on row or column 0 for the grid centre, and on small or elongated grids gives up before covering the grid, returning an unchecked position. Buildings can then land on occupied cells.

The search should consider the start first and honour edge starts. (0, 0) should mean the centre only when no range is given. Without a range it should find any fitting spot on the grid. If nothing fits, a ranged search always returns its start with its flip, an unranged one always (0, 0).

FindFreePosition walks a square spiral and returns the first position that passes both CheckForFreeCells and CheckForOverlapBuildings. The walk is sound, but what surrounds it is not: where it begins, when it stops and what it returns on giving up. Each of these can hide a usable spot, and the returned position does not show that this has happened.

The stop rule is the worst part. The budget is cells.Length minus cellsSizeX * width plus cellsSizeY * height, and it is spent once per leg of the spiral, not once per cell. The number has no real relation to how far the walk has to go. For a large footprint on a small grid it is zero or less, and the loop body never runs. It also uses the plain width and height even for a flipped building, so on a grid that is not square the flip changes nothing where it should.

Take a 10 by 10 grid of NormalBuildings cells, a 5 by 5 footprint, no start and no range, with one 5 by 5 building at (5, 5). The budget is 100 - (50 + 50) = 0, the pre-decrement makes it -1, and the method returns the centre, (5, 5), exactly on top of the existing building. Any corner with X 0 or Y 0 is free there. A full walk from (5, 5) first meets one on the upward leg of length 9, at (0, 1), and that is what I want returned.

The second limit, len > cellsSizeX * 2, looks only at the X size. On a 20 by 100 grid the last leg walked is 40 cells, so from the centre the walk reaches Y 30 to 70 and then returns (0, 0). A gap at Y 5 is never looked at. So even when the budget is generous, an elongated grid is covered only in part.

The start has two problems of its own. Every step moves before it checks, so the start is never a candidate. And the condition x != 0 && y != 0 drops a start when either coordinate is zero. With a 40 by 40 grid of Walls cells, no buildings, a 1 by 1 footprint, start (0, 7) and range 10, the walk begins at (20, 20) and returns (19, 20), which is far from what was asked. Under the new rule the answer is (0, 7) itself. If a wall already stands there, the walk goes off the grid to (-1, 7) and (-1, 8) and then finds (0, 8).

SectorContext calls this method in two ways: once with 0, 0, false, 0, and once with a real x and y and range 10. The first relies on (0, 0) meaning "start at the centre", so that has to stay. The second always means the cell it passes, the corner included. I therefore use the centre only when both coordinates and the range are zero. That settles the ambiguity without a new parameter, and both calls compile as they are.

For the limit I want something that follows from geometry. A corner is usable only from 0 to the grid size minus the footprint's extent on each axis. The farthest usable corner from the start gives a reach, and the upward leg of length 2 * reach + 1 is the one that closes the square of that radius. Stopping after that leg covers every usable corner. For a 3 by 3 footprint on 40 by 40 from (20, 20), the last usable corner coordinate is 37, the reach is 20 and the longest leg is 41, about 1,700 candidates in the worst case. If the footprint is larger than the grid, there is no usable corner and the walk is skipped.

A plain double loop over the grid would also be complete, but it would lose the order. Today the first hit along the spiral wins, so buildings land close to the start, and I want that order kept: same directions, same leg lengths. The only new candidate within the old walk is the start, put in front. Whenever the old search began from the right cell, did not pass over a fitting start and found something, the new one finds the same position.

The range keeps its present meaning, which is a leg length and not a radius. The search ends after the first completed leg of at least that length, so range 10 stops after a downward leg of 10 and reaches five cells from the start. Reading it as a radius would quadruple the area for the existing call, and nothing here asks for that. I only cap the range by the computed longest leg, because beyond that there is nothing left to find.

I move the walk into a small private class that holds the cell, the direction and the steps left. Direction switching, leg growth and the stopping condition are then in one place, and FindFreePosition reads as: take a candidate, check it, go on. SpiralDirection is public, so it stays and the walker uses it. An iterator method would also do, but it would need a coordinate type of its own for very little gain.

The usable corners depend on the footprint as it lies on the grid, so the search now needs the flip resolved too. That swap is already written out by hand in Collides, CheckForFreeCells and MarkBuildingOnDebugTexture, and forgetting it is exactly the slip in the old budget. I give it one helper and use it in all of them. The two checks still receive the plain width and height, because they apply the flip themselves; passing swapped values would flip twice.

The failure results need to become predictable. Today a ranged search can end with its start, with (0, 0) or with the unflipped centre, depending on which limit trips first, and an unranged one with (0, 0) or the centre. I keep the two deliberate answers: the start with its flip for a ranged search, (0, 0) otherwise. The centre result goes away together with the budget. A caller still cannot tell a failed (0, 0) from a real one; separating them would need a wider interface, which I leave alone.

Two consequences deserve care. A ranged call whose start is free now gets that start, where before it got a neighbour. If a caller wants a spot beside a building, that building probably is in the list it passes, so the start fails the overlap check and the result is the same; this still has to be checked in SectorContext. Also, an unranged search with a start far off the grid walks farther than before, since the reach includes that distance. The unranged call passes (0, 0), so it does not meet this.

Tests should pin down the 10 by 10 case returning (0, 1), the edge start returning (0, 7) and then (0, 8) once occupied, and a lone gap near the end of a 20 by 100 grid being found. A flipped 2 by 5 footprint on a grid with room only for its swapped shape guards the extents. A full grid should give (0, 0) without a range and the flipped start with one. One case with an occupied start and a free surrounding should confirm that the first neighbour is still the cell at X - 1, which keeps the order honest.

@@ -1,9 +1,10 @@
 /*
  * Sector grid helpers. They cover rectangle overlap of building footprints, the cell passability
  * each building type needs, checks of a footprint against a passability grid and against placed
- * buildings, a spiral search for a fitting spot, a debug texture painter, and conversion between
- * cell coordinates and the isometric view plane. A footprint is a corner position plus width and
- * height; a flipped position swaps width and height everywhere. Grids are indexed [x, y].
+ * buildings, a spiral search for the first fitting spot around a start cell or on the whole grid,
+ * a debug texture painter, and conversion between cell coordinates and the isometric view plane.
+ * A footprint is a corner position plus width and height; a flipped position swaps width and
+ * height everywhere (see ApplyFlip). Grids are indexed [x, y].
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,10 @@
             TreasureChest = 5
         }
 
+        /// <summary>
+        /// Legs of the search spiral in walking order. Up and Down change X, Right and Left
+        /// change Y.
+        /// </summary>
         public enum SpiralDirection
         {
             Up,
@@ -65,6 +70,91 @@
                 X = x;
                 Y = y;
                 C = c;
+            }
+        }
+
+        /// <summary>
+        /// A walk along a square spiral around a start cell. Legs go Up, Right, Down, Left and are
+        /// 1, 1, 2, 2, 3, 3 cells long and so on. From (20, 20): Up to (19, 20), Right to (19, 21),
+        /// Down to (20, 21) and (21, 21), Left to (21, 20) and (21, 19).
+        /// </summary>
+        private class SpiralWalk
+        {
+            public int X;
+            public int Y;
+
+            private readonly int _longestLeg;
+            // The first leg follows Left, so it goes Up.
+            private SpiralDirection _dir = SpiralDirection.Left;
+            private int _legLength = 0;
+            private int _stepsLeft = 0;
+
+            public SpiralWalk(int x, int y, int longestLeg)
+            {
+                X = x;
+                Y = y;
+                _longestLeg = longestLeg;
+            }
+
+            /// <summary>
+            /// Goes one cell further. Returns false without moving once a leg of at least
+            /// longestLeg cells is complete.
+            /// </summary>
+            public bool MoveNext()
+            {
+                if (_stepsLeft == 0)
+                {
+                    if (_legLength >= _longestLeg)
+                    {
+                        return false;
+                    }
+                    StartNextLeg();
+                }
+
+                switch (_dir)
+                {
+                    case SpiralDirection.Up:
+                        X -= 1;
+                        break;
+                    case SpiralDirection.Right:
+                        Y += 1;
+                        break;
+                    case SpiralDirection.Down:
+                        X += 1;
+                        break;
+                    case SpiralDirection.Left:
+                        Y -= 1;
+                        break;
+                }
+                _stepsLeft -= 1;
+
+                return true;
+            }
+
+            private void StartNextLeg()
+            {
+                _dir = _dir == SpiralDirection.Left ? SpiralDirection.Up : _dir + 1;
+
+                // Leg length grows on Up and Down only.
+                if (_dir == SpiralDirection.Up || _dir == SpiralDirection.Down)
+                {
+                    _legLength += 1;
+                }
+                _stepsLeft = _legLength;
+            }
+        }
+
+        /// <summary>
+        /// Turns the plain width and height of a building into its extent along X and Y: a flipped
+        /// building has them swapped
+        /// </summary>
+        private static void ApplyFlip(bool flipped, ref int width, ref int height)
+        {
+            if (flipped)
+            {
+                int tmp = width;
+                width = height;
+                height = tmp;
             }
         }
 
@@ -80,8 +170,8 @@
         /// <returns>True if A and B collide</returns>
         public static bool Collides(SectorBuildingPos posA, int widthA, int heightA, SectorBuildingPos posB, int widthB, int heightB)
         {
-            if (posA.Flipped) { int tmp = widthA; widthA = heightA; heightA = tmp; }
-            if (posB.Flipped) { int tmp = widthB; widthB = heightB; heightB = tmp; }
+            ApplyFlip(posA.Flipped, ref widthA, ref heightA);
+            ApplyFlip(posB.Flipped, ref widthB, ref heightB);
 
             // Edges are half-open. A at X 0 with width 2 covers 0 and 1, so B at X 2 gives 0 + 2
             // <= 2 and does not collide. Footprints that only touch never overlap.
@@ -157,7 +247,7 @@
             int cellsSizeX = cells.GetLength(0);
             int cellsSizeY = cells.GetLength(1);
 
-            if (position.Flipped) { int tmp = width; width = height; height = tmp; }
+            ApplyFlip(position.Flipped, ref width, ref height);
             // Every covered cell must hold exactly the wanted passability. Coordinates outside the
             // grid fail the check.
             for (int x = position.X; x < position.X + width; x++)
@@ -205,89 +295,89 @@
 
         /// <summary>
         /// Walks outward from a start cell along a square spiral and returns the first position
-        /// that passes both CheckForFreeCells and CheckForOverlapBuildings. The start cell itself
-        /// is never tested, because each step moves before it checks. If nothing fits, one of three
-        /// fallbacks is returned without a check: (0, 0) once a leg grows past twice the X size,
-        /// (x, y, flipped) once a leg reaches a nonzero range, or the grid centre when the budget
-        /// runs out.
-        /// </summary>
+        /// that passes both CheckForFreeCells and CheckForOverlapBuildings. The start cell is
+        /// tested first.
+        /// </summary>
+        /// <param name="passType">Passability that every covered cell must have</param>
+        /// <param name="width">Width of the building, before any flip</param>
+        /// <param name="height">Height of the building, before any flip</param>
+        /// <param name="cells">Passability grid</param>
+        /// <param name="buildings">Placed buildings, or null for none</param>
+        /// <param name="x">X of the start cell</param>
+        /// <param name="y">Y of the start cell; (0, 0) without a range means the grid centre</param>
+        /// <param name="flipped">True if the building is flipped</param>
+        /// <param name="range">Length of the spiral leg that ends the search, or 0 to search the
+        /// whole grid</param>
+        /// <returns>The position found. If nothing fits, (x, y, flipped) for a search with a range
+        /// and (0, 0) for one without; neither is a fitting spot then</returns>
         public static SectorBuildingPos FindFreePosition(PassabilityType passType, int width, int height,
             PassabilityType[,] cells, List<SectorBuildingContext> buildings, int x = 0, int y = 0, bool flipped = false, int range = 0)
         {
             int cellsSizeX = cells.GetLength(0);
             int cellsSizeY = cells.GetLength(1);
 
-            int len = 0;
-
-            // The budget counts spiral legs, not cells. A 40 x 40 grid with a 3 x 3 footprint
-            // gives 1600 - (120 + 120) = 1360, and the pre-decrement allows 1359 legs. A budget of
-            // 1 or less skips the loop.
-            int loopsCounter = cells.Length - (cellsSizeX * width + cellsSizeY * height);
+            // Extent of the footprint as it lies on the grid. The checks below still get the plain
+            // width and height, because they apply the flip themselves.
+            int spanX = width;
+            int spanY = height;
+            ApplyFlip(flipped, ref spanX, ref spanY);
+
+            // Largest corner position that keeps the whole footprint on the grid. It is negative
+            // when the footprint is bigger than the grid.
+            int lastX = cellsSizeX - spanX;
+            int lastY = cellsSizeY - spanY;
 
             var position = new SectorBuildingPos(cellsSizeX >> 1, cellsSizeY >> 1, flipped);
-            // The given start is used only when both coordinates are nonzero; a start on row or
-            // column 0 falls back to the grid centre.
-            if (x != 0 && y != 0)
+            // Only (0, 0) without a range means that no start is given. A start on row or column 0
+            // and every start of a ranged search are used as they are.
+            if (range != 0 || x != 0 || y != 0)
             {
                 position.X = x;
                 position.Y = y;
             }
-            var dir = SpiralDirection.Up;
-            while (--loopsCounter > 0)
-            {
-                // Leg length grows on Up and Down only, giving legs of 1, 1, 2, 2, 3, 3 cells and
-                // so on. From (20, 20): Up to (19, 20), Right to (19, 21), Down to (20, 21) and
-                // (21, 21), Left to (21, 20) and (21, 19).
-                if (dir == SpiralDirection.Up || dir == SpiralDirection.Down)
-                {
-                    len = len + 1;
-                }
-
-                // Error - there isn't free place
-                if (len > cellsSizeX * 2) {
-                    return new SectorBuildingPos(0, 0);
-                }
-                for (int i = 0; i < len; i++)
-                {
-                    switch (dir)
+
+            if (lastX >= 0 && lastY >= 0)
+            {
+                // Distance from the start to the farthest usable corner. The Up leg of length
+                // 2 * reach + 1 closes the square of that radius, so a walk that ends with it has
+                // seen every usable corner. A 40 x 40 grid with a 3 x 3 footprint and the start at
+                // (20, 20) gives lastX 37, reach 20 and a longest leg of 41.
+                int reach = Mathf.Max(
+                    Mathf.Max(Mathf.Abs(position.X), Mathf.Abs(lastX - position.X)),
+                    Mathf.Max(Mathf.Abs(position.Y), Mathf.Abs(lastY - position.Y)));
+                int longestLeg = reach * 2 + 1;
+                if (range != 0)
+                {
+                    longestLeg = Mathf.Min(longestLeg, range);
+                }
+
+                var walk = new SpiralWalk(position.X, position.Y, longestLeg);
+                do
+                {
+                    // The spiral also crosses cells where the footprint would leave the grid.
+                    if (walk.X < 0 || walk.X > lastX || walk.Y < 0 || walk.Y > lastY)
                     {
-                        case SpiralDirection.Up:
-                            position.X -= 1;
-                            break;
-                        case SpiralDirection.Right:
-                            position.Y += 1;
-                            break;
-                        case SpiralDirection.Down:
-                            position.X += 1;
-                            break;
-                        case SpiralDirection.Left:
-                            position.Y -= 1;
-                            break;
+                        continue;
                     }
 
+                    position.X = walk.X;
+                    position.Y = walk.Y;
                     if (CheckForFreeCells(position, width, height, passType, cells) && CheckForOverlapBuildings(position, width, height, buildings))
                     {
                         // Found!
                         return position;
                     }
                 }
-
-                dir = (SpiralDirection)((int)(dir) + 1);
-                if ((int)dir > (int)SpiralDirection.Left)
-                {
-                    dir = SpiralDirection.Up;
-                }
-
-                // This is checked only after a whole leg, so the search ends once a completed leg
-                // is at least range cells long. The fallback uses the raw x and y even when they
-                // were zero.
-                if (range != 0 && len >= range)
-                {
-                    return new SectorBuildingPos(x, y, flipped);
-                }
-            }
-
-            return new SectorBuildingPos(cellsSizeX >> 1, cellsSizeY >> 1);
+                while (walk.MoveNext());
+            }
+
+            // Error - there isn't free place
+            if (range != 0)
+            {
+                return new SectorBuildingPos(x, y, flipped);
+            }
+
+            return new SectorBuildingPos(0, 0);
         }
 
         /// <summary>
@@ -304,7 +394,7 @@
                 int width = building.Context.Value.Building.Value.Width;
                 int height = building.Context.Value.Building.Value.Height;
 
-                if (pos.Flipped) { int tmp = width; width = height; height = tmp; }
+                ApplyFlip(pos.Flipped, ref width, ref height);
                 // Every pixel recorded by earlier calls first gets back its saved colour, which
                 // clears the previous marking.
                 foreach (var histPix in history)
